The paging buttons in the tutorial screenshot viewer do not always match what the user can do. Until the first page change, nobody sets them, so with a single image or none they keep whatever state the view starts with. While the story video is open, paging still works behind it, and a second story press opens another video.

Both buttons should be right from the start and disabled when there is nowhere to go. While the video is open, paging and further story presses should do nothing. When it ends, however it ends, the buttons should fit the current page again.

The viewer has two kinds of state that the user sees: the page, and whether Next and Previous can be pressed. At present the second one is only computed inside ChangePage, and ChangePage is only called from OnNext and OnPrev after a bounds check has passed. InitializePages sets _maxPageNum and calls UpdateCurrentPage, but it never calls SetNextEnabled or SetPrevEnabled. Until somebody pages successfully, the buttons therefore keep whatever state the view gives them, which is probably enabled.

The single-image case shows this best. With ImageCount equal to 1, _maxPageNum becomes 0. OnNext tests 0 < 0 and does nothing, and OnPrev tests 0 > 0 and does nothing, so ChangePage never runs and neither button is ever set. With no images the result is the same, because _maxPageNum is again 0. With three images, Previous is not disabled on page 0 when the viewer opens, although the comment in ChangePage says that it should be disabled there.

The story handler has a related gap. OnStory awaits a child TutorialVideoPresenter and records nothing about it. If the story event fires twice before the first child finishes, AddChild runs twice and two video presenters exist. If Next fires while the video is open on page 0 of three, _current becomes 1 and a new stream goes to the view, so the user returns to a page that they did not choose.

I treat these as one problem, because the buttons and the handlers should follow the same rule about when the viewer may move. That rule depends on the current index, on _maxPageNum and on whether the story is open. I want one method, UpdateButtons, to turn these three values into the two enabled states, and every place that changes one of the values should call it.

The page limits move into ChangePage. OnNext asks for _current + 1, OnPrev asks for _current - 1, and ChangePage refuses a number below MinPageNum or above _maxPageNum. The accepted range is the same as today: on page 2 of three images, Next asks for 3, which is greater than 2, and nothing happens. The advantage is that the check for an open story sits in one place instead of being repeated in both handlers. For an accepted move, the buttons are still updated before the page, as they are now.

The index has to be assigned only after both checks pass. Today each handler changes _current first and then passes it on, which is safe because the bound is tested beforehand. Once ChangePage can refuse a request, incrementing in the handler would leave _current out of step with the displayed image. Passing the requested number and storing it on success avoids that.

For the story I use a boolean, _isStoryOpen, set before the child is added and cleared when the await ends. The simpler alternative is to unhook the view's events while the video runs and hook them again afterwards. That would stop the paging, but the buttons would still look enabled, and hooking them again after disposal would leave a disposed presenter attached to the view. A flag leaves the subscriptions alone and also feeds the button state. Disabling the buttons is not enough by itself either, since a click that is already on its way could still arrive, so ChangePage checks the flag as well.

The file calls nothing on the view that would disable the story control, so I do not rely on such a method existing. A second story press is simply ignored by OnStory while the flag is set. When the child has finished, the next press opens the video again as usual.

The flag must be cleared on every way out, otherwise a failed or cancelled video would leave the viewer permanently stuck on one page. A finally block around the await does this, and it also covers AddChild throwing before there is anything to await. I add no catch: an exception from the child still leaves the async void method, just as it does today. Swallowing it would be a separate decision about error handling.

The end of the await is a useful signal here, because Observe appears to finish when the child finishes. The presenter that adds this viewer as its own child relies on the same thing: it chains its Complete onto Observe. What I still have to check is that the continuation after the await resumes on the thread that owns the view. Nothing runs after the await at present, while the new code touches the buttons there.

Disposal needs care for the same reason. Disposing the viewer while the video is open probably ends the child too, and the finally block would then update a view that this presenter has already let go. OnDispose therefore sets _isDisposed before it unsubscribes, and SetStoryOpen returns before UpdateButtons when that flag is set. I prefer a plain field to reading the state of DisposeToken, because it does not depend on the order in which the base class cancels the token and calls OnDispose.

For the initial state, InitializePages calls UpdateButtons in both branches, after _maxPageNum is known. With three images, Next is enabled and Previous is disabled; with one image or none, both are disabled. These calls reach the view before it is shown, as the first stream already does according to the header comment. The view probably accepts button changes that early, but its implementation should be checked. The header comment and the comments on the no-images case and the button example need to describe the new behaviour.

A test with a fake view and interactor should pin the initial enabled states for zero, one and three images, and confirm that with three images the limits on pages 0 and 2 still hold. For the story, it should keep the child pending, raise Next and a second story event, and expect _current to have no visible change and only one child to exist. It should then finish the child on page 1 of three and expect both buttons to be enabled, and repeat this with a failing child. A last case disposes the presenter while the video is open and expects no further button calls.

@@ -1,10 +1,12 @@
 /*
  * Drives the paged screenshot viewer. On initialize it sets the page range from the interactor's
- * image count, sends the first image, wires the view's next, previous and story events, and shows
- * the view. The presenter completes when the show task finishes, and disposing it unhooks the
- * events. Next and Previous move a zero-based index within 0 to _maxPageNum, update the buttons'
- * enabled state and push the matching stream to the view. The story event opens the video
- * presenter as a child.
+ * image count, sets the buttons' enabled state, sends the first image, wires the view's next,
+ * previous and story events, and shows the view. The presenter completes when the show task
+ * finishes, and disposing it unhooks the events. Next and Previous move a zero-based index within
+ * 0 to _maxPageNum, update the buttons' enabled state and push the matching stream to the view.
+ * The story event opens the video presenter as a child, one at a time. Until that child finishes,
+ * both buttons are disabled and next, previous and story events are ignored. Afterwards the
+ * buttons return to the state that fits the current page.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
         /// </summary>
         private int _maxPageNum;
         private int _current;
+        /// <summary>
+        /// True from the moment the story event opens the video presenter until that child
+        /// finishes. Paging and further story events are ignored while it is set.
+        /// </summary>
+        private bool _isStoryOpen;
+        /// <summary>
+        /// Set on dispose, so that a story ending afterwards leaves the view alone.
+        /// </summary>
+        private bool _isDisposed;
 
         public TutorialScreensPresenter(ITutorialScreensInteractor interactor, IGalleryTutorialView tutorialView, IViewContext viewContext)
         {
@@ -56,6 +67,7 @@
 
         protected override void OnDispose()
         {
+            _isDisposed = true;
             Unsubscribe();
         }
 
@@ -64,13 +76,15 @@
             if (_interactor.ImageCount > 0)
             {
                 _maxPageNum = _interactor.ImageCount - 1;
+                UpdateButtons();
                 UpdateCurrentPage();
                 return;
             }
 
-            // With no images, _maxPageNum stays 0, so OnNext and OnPrev never move off page 0 and
-            // no stream is sent to the view.
+            // With no images, _maxPageNum stays 0, so OnNext and OnPrev never move off page 0, both
+            // buttons are disabled and no stream is sent to the view.
             _maxPageNum = 0;
+            UpdateButtons();
             Logger.Info("Screens were not loaded.");
         }
 
@@ -96,34 +110,74 @@
 
         private void OnNext()
         {
-            if (_current < _maxPageNum)
-            {
-                _current++;
-                ChangePage(_current);
-            }
+            ChangePage(_current + 1);
         }
 
         private void OnPrev()
         {
-            if (_current > MinPageNum)
-            {
-                _current--;
-                ChangePage(_current);
-            }
+            ChangePage(_current - 1);
         }
 
         private void ChangePage(int number)
         {
+            // A click can still arrive after the story has disabled the buttons. It is dropped,
+            // not kept for later.
+            if (_isStoryOpen)
+            {
+                return;
+            }
+
+            if (number < MinPageNum || number > _maxPageNum)
+            {
+                return;
+            }
+
+            _current = number;
+            UpdateButtons();
+            UpdateCurrentPage();
+        }
+
+        private void UpdateButtons()
+        {
             // Example with three images (_maxPageNum 2): on page 2, Next is disabled and Previous
-            // is enabled. On page 0, Next is enabled and Previous is disabled.
-            _view.SetNextEnabled(number < _maxPageNum);
-            _view.SetPrevEnabled(number > MinPageNum);
-            UpdateCurrentPage();
+            // is enabled. On page 0, Next is enabled and Previous is disabled. While the story is
+            // open, both are disabled on every page.
+            _view.SetNextEnabled(!_isStoryOpen && _current < _maxPageNum);
+            _view.SetPrevEnabled(!_isStoryOpen && _current > MinPageNum);
         }
 
         private async void OnStory()
         {
-            await AddChild<TutorialVideoPresenter, IViewContext>(_context).Observe();
+            // A second press would add another video presenter next to the first one.
+            if (_isStoryOpen)
+            {
+                return;
+            }
+
+            SetStoryOpen(true);
+            try
+            {
+                await AddChild<TutorialVideoPresenter, IViewContext>(_context).Observe();
+            }
+            finally
+            {
+                // Paging must come back even when the video presenter fails or is cancelled.
+                SetStoryOpen(false);
+            }
+        }
+
+        private void SetStoryOpen(bool isOpen)
+        {
+            _isStoryOpen = isOpen;
+
+            // The story can also end because this presenter is disposed. The view must not be
+            // touched then.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            UpdateButtons();
         }
     }
 }
